The printable phone and e-mail lists show stray commas when an earlier entry is blank: if only the last one is filled, the text starts with commas. Printed lists should contain only the filled entries, in their present order. Callers should also be able to choose the text placed between entries, while the existing print properties keep using a comma. Documents would then read cleanly.

CONT_EMAIL_PRINT and CONT_TEL_PRINT both turn every '#' into a comma and then strip commas from the end, with three chained TrimEnd calls of which the first already does all the work. That handles blanks at the tail only. A blank part at the front or in the middle keeps its separator, so it comes out as a stray comma. These strings are read by people: the report code puts CONT_TEL_PRINT into a Word bookmark. The contact editor sets single parts such as CONT_EMAIL_D2 or CONT_TEL_D_D, so a record with a later part filled and an earlier one blank is probably quite ordinary.

Take an e-mail string of "##c". Today the replacement gives ",,c", nothing is trimmed, and that is what gets printed; under the new lines it gives "c". For "a##c" the present result is "a,,c" and the new one is "a,c". A string such as "a#b##" gives "a,b" both before and after, and a string holding nothing but '#' still gives an empty text.

The comma is also fixed inside both getters, so a document that wants "; " or a line break has to replace commas afterwards, which would damage any entry that contains a comma itself. I therefore add GetEmailPrint and GetTelPrint, each taking the separator, and let the two properties call them with ",". Both rest on one private helper, JoinFilledParts, because the e-mail and phone conversions are the same operation on different strings. Collapsing double commas after the replacement would be shorter, but it would also touch commas typed within an entry and would not help with another separator. Splitting on '#' before joining avoids both. With "; " the string "a##c" becomes "a; c".

One detail needs care. The present trimming also removes a comma that someone typed at the end of the last filled entry: "a,##" prints as "a". Splitting and joining alone would print "a,". The helper therefore first trims both '#' and ',' from the end, which strips exactly the tail that the present lines strip, and only then splits. The sole difference for users of the two properties is that the gaps disappear. A part made only of spaces still counts as filled, as it does now, and a null string still throws. The stored strings are only read here, so nothing about saved records changes.

A test should pin down a blank first part, a blank middle part, blanks at the end, a string of separators only, and "a,##" through the properties. It should also call both methods with "; " and check that the order of entries is kept and that a comma inside an entry, as in "a,b#c", survives as "a,b; c".

@@ -248,9 +248,16 @@
         }
         public string CONT_EMAIL_PRINT
         {
-            // Turns the '#' separators into commas and drops trailing commas left by empty parts.
-            // Example: "a#b##" becomes "a,b,," and then "a,b".
-            get { return (this._cont_email.Replace("#", ",").TrimEnd(',').TrimEnd(',').TrimEnd(',')); }
+            // The filled parts joined with commas; empty parts are left out wherever they stand.
+            // Example: "a##b" becomes "a,b".
+            get { return GetEmailPrint(","); }
+        }
+        /// <summary>
+        /// The filled e-mail parts in their stored order, with the given separator between them.
+        /// </summary>
+        public string GetEmailPrint(string separator)
+        {
+            return JoinFilledParts(_cont_email, separator);
         }
         public string CONT_TEL
         {
@@ -260,7 +267,21 @@
         public string CONT_TEL_PRINT
         {
             // Same conversion as CONT_EMAIL_PRINT, applied to the phone string.
-            get { return this._cont_tel.Replace("#", ",").TrimEnd(',').TrimEnd(',').TrimEnd(','); }
+            get { return GetTelPrint(","); }
+        }
+        /// <summary>
+        /// The filled phone parts in their stored order, with the given separator between them.
+        /// </summary>
+        public string GetTelPrint(string separator)
+        {
+            return JoinFilledParts(_cont_tel, separator);
+        }
+        private static string JoinFilledParts(string joined, string separator)
+        {
+            // Commas typed at the very end of the last filled part are dropped with the empty tail.
+            string[] parts = joined.TrimEnd('#', ',').Split(new char[] { '#' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, parts);
         }
         public string CONT_OPEN
         {
